The start of FkCoreUIModule is covered by one long test that checks the status bar order, the year, the user name and the menu registrations in sequence. The first failed check hides all the later ones, so a moved status item says nothing about the rest. The year is tried for a single posting date and the user name for a single logon, so a fixed year or a name that sticks after the first logon would pass. We want each concern reported by its own test, a second posting date in another year, and a second logon, with every present check kept.

The present method, CoreModuleStartFillsStatusBarInOrderAndRegistersMenus, fills one container, starts the module once and then makes its assertions one after another. xunit stops a test at the first assertion that throws, so the order of the checks decides how much I learn from a failure. The status bar order comes first, and it is also the check most likely to be disturbed on purpose, because its own comment says that adding or moving an item changes the expected order. When that happens, the year, the user name and the menu registrations are not examined at all.

The second weakness is in the values. The posting date is always 15 March 2024 and the year is compared with 2024. A YearComponent that returned a constant 2024 would satisfy that, and so would one that read the system clock if the test ran in 2024. The user name is checked after one logon as ksiegowa. A component that took the first logon and ignored every later one would pass, although a status bar showing the previous user is exactly what this check ought to catch.

I want one test per concern, each over a fresh start of the module. The setup moves into a private method, StartCoreModule, which takes the posting date, fills the container, runs the initializer and returns the status items registry. The container and the recorded exception become instance fields. xunit constructs the test class again for every test and every data row, so the fields are never shared and a logon in one test cannot leak into another. Keeping the names container and error also lets the remaining assertions read as they do today.

A shared class fixture that starts the module once would be cheaper to run, but it does not fit here. The posting date has to be set before the start and now varies, and a logon alters the registry's user item. With a fixture the results would depend on the order in which tests run. The alternative of leaving one method and collecting failures by hand would only imitate what the runner already does with separate tests.

For the year I use a theory with two rows. The row 2024, 3, 15 keeps the present check: the start gets that date and the component must show 2024. The row 2023, 12, 31 is the new one, and there the component must show 2023. With a constant 2024 the present assertion succeeds, while the new row compares 2023 with 2024 and fails. The last day of December is a useful choice because it also exposes any shift of the date into the following year.

For the user, the first logon as ksiegowa and its assertion stay. The same login service then logs on kierownik and the component must show that name. A component stuck on the first logon still passes the first assertion, but now fails the second, with ksiegowa where kierownik is expected. I take it that the login service accepts a second logon without a logoff in between. That is probably so for a host stub, but it has to be confirmed when the test runs.

The recorded exception needs some care. The header explains that an exception from the start is recorded rather than rethrown so that the other checks can still run. I keep that: StartCoreModule stores it in error and does not assert on it, and the menu test remains the one place that inspects it, after the registration check. A start that breaks for an unexpected reason is therefore still caught there, and the status bar tests report separately whatever was or was not filled in.

The module now starts five times in one process instead of once. Each start has its own container, so this is harmless unless the module keeps static state, which I consider unlikely but should check by running the tests together. The header also speaks of a single test and its last branch, so it has to describe separate starts instead. The old method name disappears in favour of four names that say what each test covers, and anyone selecting the test by its old name would have to adjust.

@@ -1,9 +1,9 @@
 /*
  * Starts FkCoreUIModule through CustomModuleInitializer over a Unity container filled by
- * HostServices.Register. The test then reads what the start left behind: the status bar items in
+ * HostServices.Register. Each test makes its own start and reads one result: the status bar items in
  * order, the year taken from the posting date, the user name updated on logon, and the menu
  * creator and adder registrations. Any exception from the start is recorded rather than rethrown,
- * so the status bar and registration checks still run before the last branch looks at it.
+ * so the status bar and registration checks still run; the menu test looks at it last.
  */
 using System;
 using System.Linq;
@@ -26,28 +26,61 @@
 {
     public class FkModulesTests
     {
-        [Fact]
-        public void CoreModuleStartFillsStatusBarInOrderAndRegistersMenus()
+        // xunit creates the class anew for every test, so no test sees another's registrations.
+        private readonly UnityContainer container = new UnityContainer();
+        private Exception error;
+
+        // Keeps any exception from the start in error and returns the registry the module filled.
+        private StatusItemsRegistry StartCoreModule(DateTime postingDate)
         {
-            var container = new UnityContainer();
             HostServices.Register(container);
-            ((DateProvider)container.Resolve<IDateProvider>()).PostingDate = new DateTime(2024, 3, 15);
+            ((DateProvider)container.Resolve<IDateProvider>()).PostingDate = postingDate;
             // The initializer gets a service locator over the same container, so everything the
             // module registers can be read back from that container.
             var initializer = new CustomModuleInitializer(new UnityServiceLocator(container), new Logger());
 
-            var error = Record.Exception(() => initializer.Initialize(new ModuleInfo { ModuleName = "FkCoreUIModule", ModuleType = typeof(FkCoreUIModule).AssemblyQualifiedName }));
+            error = Record.Exception(() => initializer.Initialize(new ModuleInfo { ModuleName = "FkCoreUIModule", ModuleType = typeof(FkCoreUIModule).AssemblyQualifiedName }));
 
-            var registry = (StatusItemsRegistry)container.Resolve<IStatusItemsRegistry>();
+            return (StatusItemsRegistry)container.Resolve<IStatusItemsRegistry>();
+        }
+
+        [Fact]
+        public void CoreModuleStartFillsStatusBarInOrder()
+        {
+            var registry = StartCoreModule(new DateTime(2024, 3, 15));
             // The assertion compares the whole sequence, so adding or moving a status item changes
             // the expected order.
             Assert.Equal(new[] { typeof(LogoComponent), typeof(StatusProgressItem), typeof(DateComponent), typeof(YearComponent),
                 typeof(CurrentUserStatusItemComponent), typeof(SageConnectStateItemComponent) }, registry.Items.Select(i => i.GetType()));
+        }
+
+        [Theory]
+        [InlineData(2024, 3, 15)]
+        [InlineData(2023, 12, 31)]
+        public void YearComponentShowsYearOfPostingDate(int year, int month, int day)
+        {
+            var registry = StartCoreModule(new DateTime(year, month, day));
             // The year component is expected to show the year of the posting date set above.
-            Assert.Equal(2024, ((YearComponent)registry.Items[3]).Year);
-            ((LoginService)container.Resolve<ILoginService>()).LogOn(new User { Login = "ksiegowa" });
+            Assert.Equal(year, ((YearComponent)registry.Items[3]).Year);
+        }
+
+        [Fact]
+        public void UserComponentFollowsEveryLogonAfterStart()
+        {
+            var registry = StartCoreModule(new DateTime(2024, 3, 15));
+            var loginService = (LoginService)container.Resolve<ILoginService>();
+            loginService.LogOn(new User { Login = "ksiegowa" });
             // The user component is expected to pick up a logon made after the module started.
             Assert.Equal("ksiegowa", ((CurrentUserStatusItemComponent)registry.Items[4]).UserName);
+            // A later logon replaces the name shown for the earlier one.
+            loginService.LogOn(new User { Login = "kierownik" });
+            Assert.Equal("kierownik", ((CurrentUserStatusItemComponent)registry.Items[4]).UserName);
+        }
+
+        [Fact]
+        public void CoreModuleStartRegistersMenus()
+        {
+            StartCoreModule(new DateTime(2024, 3, 15));
             // Compared by name: Mono does not load the creator's class, whose methods return WPF MenuItems.
             Assert.Equal(new[] { "MenuItemsCreator", "MenuItemsAdder" }, new[] { typeof(IMenuItemsCreator), typeof(IMenuItemsAdder) }
                 .Select(t => container.Registrations.Single(r => r.RegisteredType == t).MappedToType.Name));
